Artist and track names sent to the system media control are cut at a flat 128 UTF-16 chars. That can split an emoji or separate a letter from its accent, and nothing shows that the name is incomplete. Line breaks, tabs and runs of spaces from tags also go through as they are and use up the limit.

Names should arrive as one tidy line: each such run becomes a single space, with none at either end. Names still too long should end on a whole character with an ellipsis, within 128 chars in total. Null still gives empty text, and short, tidy names stay unchanged.

Both name setters do the same thing today. They turn null into string.Empty and otherwise take value.Substring(0, Math.Min(MaximumTrackArtistNameLength, value.Length)), with the constant at 128. The limit is therefore respected, but the cut is purely arithmetic: it counts UTF-16 chars and knows nothing about what those chars form together.

That matters because one character on screen can take several chars. An emoji outside the basic plane is a surrogate pair, and an accented letter may be stored as a base letter followed by a combining mark. If the 128th char is the first half of a pair, the system control receives a lone surrogate, which probably shows up as a box or a replacement glyph. If it is a base letter, the accent silently disappears and the name is misspelt.

A concrete case is a track name of 127 plain letters followed by an emoji and a few more words. Under the present code the result has 128 chars and the last one is half of the emoji. With the new code the emoji begins at index 127, which is also the room left for text once the one-char ellipsis is set aside. The result is the 127 letters plus the ellipsis, 128 chars in all, with nothing broken.

The second weakness is that a cut name looks finished. A 200-letter name becomes its first 128 letters, and a listener has no hint that more follows. I want a cut name to end in an ellipsis, and the ellipsis has to count towards the limit, because the limit is on what reaches MediaControl. The same 200 letters then give 127 letters and the mark.

The third weakness is what the limit is spent on. Names probably come from tags or a catalogue, and such text can carry line breaks, tabs or padding. Today "Intro\r\nPart 2 " passes through as all 14 chars, including the break and the trailing space. I expect the overlay to give each name a single line, so the useful form is "Intro Part 2", which has 12 chars. Tidying must happen before measuring, otherwise a name could be cut only because of padding that is about to vanish.

I put all of this behind one method, ToOverlayText, that both setters call. The two setter expressions are identical today, and the comment on TrackName already promises the same rules as ArtistName. Longer logic written twice would make that promise easy to break. The properties keep their shape: the getters still return whatever MediaControl holds, and the setters still assign to it.

For the cut position I considered only checking whether the char before the limit is a high surrogate and stepping back by one. That repairs emoji but still strips accents. StringInfo.GetTextElementEnumerator in the standard library reports where each text element starts and handles both cases, so FindCutPosition walks those starts and keeps the last one that does not pass the limit. The loop stops as soon as a start lies beyond it, so a very long name is not walked to its end.

Checking the accent case: take a name longer than 128 chars with a plain "e" at index 126 and its combining accent at index 127. The elements start at 126 and then 128. Only 126 fits within 127, so the whole accented letter is left out and the result is 126 chars plus the ellipsis, 127 in total. A cut name may therefore be a little shorter than the limit, which is the price of keeping characters whole.

One odd input needs a fallback. A single letter carrying more than a hundred combining marks is one text element, so the only start within the limit is 0, and cutting there would leave a bare ellipsis. In that case I cut at the limit itself, stepping back one char if that would split a surrogate pair. The element is damaged, but some text remains and the string contains no half pair of my own making. A lone surrogate already present in the input is passed along as it is, as happens now.

What counts as a blank needs care. char.IsWhiteSpace is the obvious test, but it also covers the no-break space and the wide ideographic space, which a title may use on purpose, and turning those into narrow spaces would alter names that are fine. I limit it to the ordinary space, control characters, and the Unicode line and paragraph separators, which are not control characters but do break lines. Joiners inside emoji sequences are format characters, so they are left alone.

CollapseBlanks only remembers that a space is due and writes it when the next real char arrives. That handles runs, leading blanks and trailing blanks in one pass, with no separate trim. A name made only of blanks comes out empty, the same result as null. After a cut there can still be a space just before the ellipsis, when the cut falls right after a word, so that space is trimmed before the mark is appended.

For callers little changes. The player model assigns ArtistName from the current playlist item and assigns string.Empty to both names when clearing, and an empty string still gives an empty string. A tidy name of up to 128 chars is passed on exactly as given. Code that reads a name back and compares it with what it assigned could already differ for long names, and can now also differ for names with stray blanks. I would check that nothing depends on such a comparison.

Some comments would become false and have to move along. The file header speaks of cutting long text to a fixed limit, the constant's summary should say that the mark is included, and the note in ArtistName says a 200-char name keeps its first 128 chars. That last one becomes 127 plus the mark for plain text. The constant keeps its name and value.

Tests should pin the rules rather than the system control, so ToOverlayText is internal and static and depends on nothing but its argument. Whether the test project has access to internals still has to be checked. The cases worth fixing in place are null, empty, only blanks, exactly 128 letters unchanged, 129 letters cut to 127 plus the mark, the emoji starting at index 127, the accent at index 127, the line break example, a no-break space that survives, and a name whose padding alone takes it over the limit and which must come out without a mark.

@@ -3,11 +3,14 @@
  * so callers can use it through that interface. Each event keeps no handler list of its own and
  * attaches or detaches handlers directly on the matching static event. The properties read and
  * write the same static state, so separate instances share one control. Setters replace null
- * values with defaults and cut long text to a fixed limit before it reaches the system control.
+ * values with defaults. Names are also tidied into a single line and, when over a fixed limit,
+ * cut between whole characters and marked as cut before they reach the system control.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using Windows.Media;
 
 namespace Nokia.Entertainment.Music.Client.Proxy
@@ -16,10 +19,15 @@
     internal sealed class MediaControlProxy : IMediaControlProxy
     {
         /// <summary>
-        /// Upper bound, in UTF-16 chars, applied by both the ArtistName and TrackName setters
-        /// before text is handed to MediaControl.
+        /// Upper bound, in UTF-16 chars, of the text that the ArtistName and TrackName setters
+        /// hand to MediaControl. The cut mark counts towards it.
         /// </summary>
         private const int MaximumTrackArtistNameLength = 128;
+
+        /// <summary>
+        /// Ellipsis that ends a name which had to be cut, so it does not read as complete.
+        /// </summary>
+        private const string CutMark = "\u2026";
 
         #region Events
 
@@ -97,6 +105,90 @@
         {
             add { MediaControl.StopPressed += value; }
             remove { MediaControl.StopPressed -= value; }
+        }
+
+        #endregion
+
+        #region Overlay text
+
+        /// <summary>
+        /// Turns a name into the single line of text handed to MediaControl: null becomes empty,
+        /// blanks are tidied, and a name that is still over the limit is cut and marked.
+        /// </summary>
+        internal static string ToOverlayText(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Tidy first, so that padding never causes a cut.
+            string text = CollapseBlanks(name);
+            if (text.Length <= MaximumTrackArtistNameLength)
+            {
+                return text;
+            }
+
+            int cut = FindCutPosition(text, MaximumTrackArtistNameLength - CutMark.Length);
+            return text.Substring(0, cut).TrimEnd(' ') + CutMark;
+        }
+
+        /// <summary>
+        /// Replaces each run of blanks with one space and drops blanks at both ends.
+        /// </summary>
+        private static string CollapseBlanks(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool spaceDue = false;
+
+            foreach (char current in value)
+            {
+                if (IsBlank(current))
+                {
+                    spaceDue = builder.Length > 0;
+                    continue;
+                }
+
+                if (spaceDue)
+                {
+                    builder.Append(' ');
+                    spaceDue = false;
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// No-break and ideographic spaces are not blanks here, as a name may use them on purpose.
+        /// </summary>
+        private static bool IsBlank(char value)
+        {
+            return value == ' ' || char.IsControl(value) || value == '\u2028' || value == '\u2029';
+        }
+
+        /// <summary>
+        /// Finds the last start of a text element at or before the limit, so that surrogate pairs
+        /// and combining marks stay whole. The text must be longer than the limit.
+        /// </summary>
+        private static int FindCutPosition(string text, int limit)
+        {
+            int position = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext() && elements.ElementIndex <= limit)
+            {
+                position = elements.ElementIndex;
+            }
+
+            if (position == 0)
+            {
+                // The first element alone is over the limit; keep what fits of it.
+                position = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+            }
+
+            return position;
         }
 
         #endregion
@@ -114,9 +206,9 @@
         public string ArtistName
         {
             get { return MediaControl.ArtistName; }
-            // Null becomes an empty string, and longer names are cut: a 200-char name keeps its
-            // first 128 chars, while a 50-char name passes through unchanged.
-            set { MediaControl.ArtistName = value == null ? string.Empty : value.Substring(0, Math.Min(MaximumTrackArtistNameLength, value.Length)); }
+            // Null becomes an empty string, and longer names are cut: 200 plain letters keep the
+            // first 127 plus the cut mark, while a tidy 50-char name passes through unchanged.
+            set { MediaControl.ArtistName = ToOverlayText(value); }
         }
 
         public bool IsPlaying
@@ -136,8 +228,8 @@
         public string TrackName
         {
             get { return MediaControl.TrackName; }
-            // Applies the same null and length rules as ArtistName.
-            set { MediaControl.TrackName = value == null ? string.Empty : value.Substring(0, Math.Min(MaximumTrackArtistNameLength, value.Length)); }
+            // Applies the same null, blank and length rules as ArtistName.
+            set { MediaControl.TrackName = ToOverlayText(value); }
         }
 
         #endregion
